The SPZ reader tests build both splats from identical bytes. They share position, colour, scale and rotation, and only alpha differs. So a reader that decodes every splat from the first splat's slice of the position, colour or scale stream, or that uses the wrong stride per splat, still passes every version. Only the first splat's covariance is checked at all. The fixture should give the two splats their own position, colour and scale, and the tests should check the second splat's values. Then per-splat indexing is verified for every format version.

The helper `Streams` builds the attribute streams for two splats. It uses a local `Twice` that repeats the same bytes. Both splats sit at (1.5, -2, 0.25), both get RGB (255, 128, 0) and both get scale bytes (160, 128, 128). The only difference is the alpha stream, which is { 128, 255 }. The SH stream is the one part with distinct bytes per splat. `EveryVersionDecodesPositionColourScaleRotationAndSh` then compares the whole position array to the same triple twice. It checks only `Covariances[0]` and `Covariances[3]`, which belong to the first splat.

That leaves a real blind spot. Suppose a reader computes the offset for splat i wrongly, for example by forgetting to multiply by i or by reusing the previous splat's bytes. With this fixture it produces exactly the expected positions, colours and scales. Take the position stream: a reader that reads splat 0 twice yields { 1.5, -2, 0.25, 1.5, -2, 0.25 }, and that is what the test expects today. The same holds for colour, apart from alpha, and for scale. The suite cannot catch the commonest class of decoding mistake.

I want the second splat to differ in every stream where that is cheap and safe: position, colour and scale. I only use byte values whose decoding the present test already pins down. For v1 the positions are half floats, and -0.5, 3 and 1 are exact halves. For v2 on they are 24-bit fixed point, where 6144 decodes to 1.5, so -2048, 12288 and 4096 give -0.5, 3 and 1. Taking three low bytes of -2048 gives 0x00 0xF8 0xFF, which sign-extends back correctly.

For colour I use (0, 255, 128). The only byte values involved are 0, 128 and 255, which the first splat already proves map straight through. With alpha 255 this packs to 0xFF80FF00, in the same order that makes (255, 128, 0) at alpha 128 into 0x800080FF. For scale I swap the first two bytes to (128, 160, 128). Again, only bytes whose decoding (e^-2 and 1) the existing checks already rely on. I do not invent a new mapping such as 144 for e^-1.

I leave the rotation shared. Its encodings differ between v1–v2 and v3 on, and a second quaternion would have to be derived separately for each. Also, swapping the scales already makes the rotated covariance differ per splat. With the quarter turn about z, local x goes to world y. So the first splat has xx = e^-4 and yy = 1, and the second has xx = 1 and yy = e^-4. Today, a reader that reused the first splat's scale would give `Covariances[6]` = e^-4, and it would go unnoticed. Under the new fixture the test expects 1 there.

Covariances are probably stored as six values per splat with yy at index 3, since the existing check finds 1 there. I add zz at index 5, where both splats give e^-4, plus the second splat's xx, yy and zz at 6, 9 and 11. I deliberately skip the off-diagonal terms. The v1/v2 rotation bytes of 128 are only approximately zero, which tilts the quarter turn by a fraction of a degree. For the second splat, whose scales differ a lot in x and y, that leaves an xy term near 0.008, and precision 3 would reject it. The diagonal terms move by well under 0.0005, so precision 3 still holds.

`MissingShBytesLeaveDegreeZero` checks `Positions[3]` against 1.5f. Under the new fixture that value becomes -0.5f. I turn that single check into a full comparison of positions and colours. That shows the streams before the absent SH are still read per splat when the header promises SH and the bytes do not come. This does not loosen the test. The truncation test slices the rotation stream, which I leave unchanged, so its messages and cases stay as they are.

The summary comment on `Streams` currently says "two splats at (1.5, -2, 0.25), coloured (255, 128, 0)…". I rewrite it to state each splat's position, colour and scale so it stays true. The rotation comment about v1/v2 bytes and v3 packing is unaffected. The SH bytes 100, 103, … and their expected signed values do not change. What the tests should now pin down, for versions 1 to 4, is that splat two's own bytes reach splat two's slot in every decoded array.

@@ -8,18 +8,23 @@
 public class SpzReaderTests
 {
     /// <summary>
-    /// The streams of two splats at (1.5, -2, 0.25), coloured (255, 128, 0) at alpha 128 and 255, scaled
-    /// (1, e^-2, e^-2) and turned a quarter about z; with SH, degree 1 bytes 100, 103, 106, ...
+    /// The streams of two splats, at (1.5, -2, 0.25) and (-0.5, 3, 1), coloured (255, 128, 0) at alpha 128 and
+    /// (0, 255, 128) at alpha 255, scaled (1, e^-2, e^-2) and (e^-2, 1, e^-2) and both turned a quarter about z;
+    /// with SH, degree 1 bytes 100, 103, 106, ...
     /// </summary>
     private static byte[][] Streams(int version, bool sh)
     {
         byte[] Twice(params byte[] bytes) => bytes.Concat(bytes).ToArray();
         var positions = version == 1
-            ? new[] { 1.5f, -2, 0.25f }.SelectMany(v => BitConverter.GetBytes((Half)v)).ToArray()
-            : new[] { 6144, -8192, 1024 }.SelectMany(v => BitConverter.GetBytes(v).Take(3)).ToArray();
+            ? new[] { 1.5f, -2, 0.25f, -0.5f, 3, 1 }.SelectMany(v => BitConverter.GetBytes((Half)v)).ToArray()
+            : new[] { 6144, -8192, 1024, -2048, 12288, 4096 }.SelectMany(v => BitConverter.GetBytes(v).Take(3)).ToArray();
         // v1 and v2 keep x, y, z as bytes around 127.5; v3 on keeps w as largest and z = 1/sqrt(2) in the low 10 bits.
         var rotation = version < 3 ? new byte[] { 128, 128, 218 } : BitConverter.GetBytes(3u << 30 | 511);
-        var streams = new[] { Twice(positions), new byte[] { 128, 255 }, Twice(255, 128, 0), Twice(160, 128, 128), Twice(rotation) };
+        var streams = new[]
+        {
+            positions, new byte[] { 128, 255 }, new byte[] { 255, 128, 0, 0, 255, 128 },
+            new byte[] { 160, 128, 128, 128, 160, 128 }, Twice(rotation),
+        };
         return sh ? streams.Append(Enumerable.Range(0, 18).Select(k => (byte)(100 + 3 * k)).ToArray()).ToArray() : streams;
     }
 
@@ -39,10 +44,14 @@
     {
         var data = Read(version, Streams(version, sh: true));
 
-        Assert.Equal(new[] { 1.5f, -2, 0.25f, 1.5f, -2, 0.25f }, data.Positions);
-        Assert.Equal(new[] { 0x800080FFu, 0xFF0080FFu }, data.Colors);
+        Assert.Equal(new[] { 1.5f, -2, 0.25f, -0.5f, 3, 1 }, data.Positions);
+        Assert.Equal(new[] { 0x800080FFu, 0xFF80FF00u }, data.Colors);
         Assert.Equal(Math.Exp(-4), data.Covariances[0], 3);
         Assert.Equal(1, data.Covariances[3], 3);
+        Assert.Equal(Math.Exp(-4), data.Covariances[5], 3);
+        Assert.Equal(1, data.Covariances[6], 3);
+        Assert.Equal(Math.Exp(-4), data.Covariances[9], 3);
+        Assert.Equal(Math.Exp(-4), data.Covariances[11], 3);
         Assert.Equal(1, data.ShDegree);
         Assert.Equal(Enumerable.Range(0, 18).Select(k => (sbyte)MathF.Round((100 + 3 * k - 128) / 128f * 127)), data.Sh!);
     }
@@ -56,7 +65,8 @@
 
         Assert.Equal(0, data.ShDegree);
         Assert.Null(data.Sh);
-        Assert.Equal(1.5f, data.Positions[3]);
+        Assert.Equal(new[] { 1.5f, -2, 0.25f, -0.5f, 3, 1 }, data.Positions);
+        Assert.Equal(new[] { 0x800080FFu, 0xFF80FF00u }, data.Colors);
     }
 
     [Theory]
